Trail durations follow only the current animator state on layer 0. During a crossfade the incoming state is ignored, so every trail keeps the outgoing state's duration and then jumps to the new one when the transition ends. This shows most when a swing fades into a state with no segment, because the trail drops straight to zero. We want an opt-in inspector setting that makes durations move gradually from the outgoing state's value to the incoming state's value as the crossfade progresses. It must be off by default, and existing setups must behave exactly as they do now.

Update reads one thing from the animator, GetCurrentAnimatorStateInfo(0), and everything after that depends on this single state. While a transition runs, Unity still reports the outgoing state as current, and the incoming one is available only through GetNextAnimatorStateInfo. The code never asks for it, so a crossfade has no influence on the trails until it is over. The pose blends smoothly while the trail length does not.

The clearest case is a swing fading into a state without a segment. Take entries (0, 0.1) and (0.5, 0.3) with the swing at 0.6 seconds. The scan from the end finds 0.6 >= 0.5 and writes 0.3 to every trail. That holds for as long as the swing is current, and on the first frame the other state takes over, the lookup misses and every duration becomes 0. The wanted result halfway through the crossfade is 0.15, and with the setting on, Mathf.Lerp(0.3, 0, 0.5) gives exactly that. With it off, the value is still 0.3.

To blend, I need the duration of two states in the same frame, and the present code cannot give me that because it works out the number and writes it to the trails in one go. The lookup miss writes 0 directly, and so does the entry scan with its y value. So the first step is to separate the question of what a state asks for from the act of applying it. TryGetDuration takes an AnimatorStateInfo and answers the question, and Update does the only write to the trails.

There are three possible answers, not two. A state with no segment asks for 0, which is a real value and returns true. A state that has reached an entry returns that entry's y. A state whose time is before every x returns false, because today that case leaves the durations untouched. Folding it into 0 would make trails vanish at the start of any clip whose first entry is later than zero, so the boolean result has to stay distinct from the number.

That third case matters inside a crossfade as well. Suppose a 1.2 second clip has entries (0.2, 0.1) and (0.5, 0.3), and the transition runs past its end. At normalizedTime 1.1 the wrapped time is 1.32 % 1.2, or 0.12, which is before 0.2, so no entry is reached. Today the trails simply keep 0.3. A blend needs that 0.3 as its starting point, and the state itself no longer supplies it, so the component has to remember it.

I keep it in currentDuration, the last duration the current state gave, before any blending. Using the value most recently written to the trails would be wrong, because during a crossfade that value is already mixed. Blending from it every frame would compound, and the curve would then depend on the frame rate. With the unblended value, each frame's result depends only on the two durations and the transition's progress.

The field is a nullable float because there may be nothing to remember yet. If the very first state has not reached an entry when a transition begins, I do not know the trails' starting duration, and inventing 0 would overwrite whatever was set on them. In that situation the blend is skipped and the trails stay as they are, which is also what happens today. The field is updated even with the setting off, so switching it on at runtime works from a sensible value.

The incoming state can also be before its first entry. If it took over right then, it would leave the trails alone, so the consistent target is the outgoing duration, and the blend stays flat. Once the entry is reached, the target changes and the result steps by the share of the gap that matches the progress so far. That step comes from the entries being steps themselves. Interpolating between entries would be a separate feature, and I leave it out.

I considered easing the trails toward their target over a fixed time instead. It would need no knowledge of the next state, but it would start only after the transition had ended, lag behind the pose, and also soften the deliberate steps inside a clip. GetAnimatorTransitionInfo(0).normalizedTime already says how far the crossfade has come, so the length follows the same clock as the pose. Mathf.Lerp clamps its third argument, so a progress slightly over 1 cannot overshoot.

The setting is a public bool, blendTransitions, beside the other inspector fields, and its default is false. Components already saved in scenes or prefabs have no stored value for it and therefore get false. A test elsewhere adds this component with AddComponent, and it gets the same default. With the flag off, an unmatched state still writes 0, a reached entry still writes its y, and an unreached one still writes nothing.

One limit remains. If a transition is interrupted and replaced by another, the blend starts again from the outgoing state's own duration, so the length can jump at that moment. Avoiding this would mean tracking each transition separately, which is more machinery than the feature deserves now. The wrap past a clip's end also stays: a clip whose first entry sits at 0 falls back to that entry's duration when it runs over, and changing it would alter results for everyone.

A test should pin down the swing fading into an unmatched state: 0.3 throughout with the flag off, and 0.15 at half progress with it on. It should also cover the overrun clip at normalizedTime 1.1, where the blend must start from the remembered 0.3. Two more cases are worth having: an incoming clip before its first entry, which keeps the outgoing duration, and a component that has never reached an entry, which must not touch the trails. The descriptions in the comments also need to mention the blend, and the scan's comment should speak of giving a value, not setting one.

@@ -2,8 +2,9 @@
  * Drives the duration of each WeaponTrail from the animation currently playing. In Start it maps
  * the hashes of the clip names to the matching entries in segments. Each Update then looks up the
  * current state of layer 0, wraps its time into a single loop of the clip, and applies the
- * duration of the last segment entry already reached to every trail. Enabling or disabling this
- * component enables or disables every trail.
+ * duration of the last segment entry already reached to every trail. With blendTransitions set, a
+ * crossfade on layer 0 mixes that duration with the one of the incoming state. Enabling or
+ * disabling this component enables or disables every trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public Segment[] segments;
 
         /// <summary>
+        /// When set, a crossfade on layer 0 moves the durations gradually from the outgoing state's
+        /// value to the incoming state's. When clear, only the current state counts.
+        /// </summary>
+        public bool blendTransitions = false;
+
+        /// <summary>
         /// Keyed by Animator.StringToHash of the clip name and looked up by the state's
         /// shortNameHash, so a state matches only when it has the same name as its clip.
         /// </summary>
@@ -24,6 +31,12 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Last duration given by the current state, before any blending. Null until a state has
+        /// given one.
+        /// </summary>
+        private float? currentDuration;
 
         void Start()
         {
@@ -84,18 +97,49 @@
                 return;
 
 
-            var state = animator.GetCurrentAnimatorStateInfo(0);
+            float duration;
+            bool reached = TryGetDuration(animator.GetCurrentAnimatorStateInfo(0), out duration);
+            if (reached)
+            {
+                currentDuration = duration;
+            }
 
+            if (blendTransitions && currentDuration.HasValue && animator.IsInTransition(0))
+            {
+                float nextDuration;
+                if (!TryGetDuration(animator.GetNextAnimatorStateInfo(0), out nextDuration))
+                {
+                    // The incoming state has no duration to give yet, so the outgoing one holds.
+                    nextDuration = currentDuration.Value;
+                }
+
+                float progress = animator.GetAnimatorTransitionInfo(0).normalizedTime;
+                duration = Mathf.Lerp(currentDuration.Value, nextDuration, progress);
+                reached = true;
+            }
+
+            // With no duration to apply, the trails stay as they were.
+            if (!reached) return;
+
+            for (int i = 0; i < tails.Length; ++i)
+            {
+                tails[i].duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Finds the duration a state asks for at its present time. Returns false if the state has
+        /// a segment but has not reached any of its entries.
+        /// </summary>
+        bool TryGetDuration(AnimatorStateInfo state, out float duration)
+        {
+            duration = 0.0f;
 
             Segment segment;
-            // States with no matching segment set every trail's duration to 0.
+            // States with no matching segment ask for a duration of 0.
             if (!animationNameMap.TryGetValue(state.shortNameHash, out segment))
             {
-                for (int i = 0; i < tails.Length; ++i)
-                {
-                    tails[i].duration = 0.0f;
-                }
-                return;
+                return true;
             }
 
             // Wraps looping playback into one cycle. For example, normalizedTime 2.5 on a 1.2s
@@ -103,19 +147,18 @@
             float animationTime = (state.normalizedTime * segment.animation.length) % segment.animation.length;
 
             // Scanning from the end picks the last entry whose start x has been reached, assuming
-            // x ascends. For example, with entries (0, 0.1) and (0.5, 0.3), time 0.6 sets 0.3. If
-            // no x has been reached, the durations stay as they were.
+            // x ascends. For example, with entries (0, 0.1) and (0.5, 0.3), time 0.6 gives 0.3. If
+            // no x has been reached, there is no duration to give.
             for (int i = segment.durations.Length - 1; i >= 0; --i)
             {
                 if (animationTime >= segment.durations[i].x)
                 {
-                    for (int j = 0; j < tails.Length; ++j)
-                    {
-                        tails[j].duration = segment.durations[i].y;
-                    }
-                    break;
+                    duration = segment.durations[i].y;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
